An OCR tool cannot be put back to its starting settings. Getting there means setting fourteen properties one by one, each of which refreshes the parameter views. The caller also has to know the starting threshold, maximum, gain and brightness values, which are private to the tool. Nothing tells a view whether the settings still match a new tool.

I want a single call that restores the brightness, character-size, boxing and continuity settings with one refresh. It should optionally drop the taught font too. I also want a way to ask whether the tool is still at its defaults, for example to enable a reset button.

The tool keeps its settings in private fields with initializers. brightnessThreshold starts at 127, brightnessMaxThreshold and brightnessMaxValue at 255, and brightnessGain at 1. Every other numeric setting is left at zero, and trainString starts as "". Each public setting property stores its value and then calls UpdateParamsViews. The only place the starting values are written down is those initializers. Once a user has moved the threshold or the gain, nothing in the class can bring them back.

To restore a fresh tool today, a caller would have to assign BrightnessThreshold, BrightnessMaxThreshold, BrightnessGain, BrightnessMinValue, BrightnessMaxValue, BrightnessValue and the eight character and continuity properties. That is fourteen assignments and fourteen calls to UpdateParamsViews. The caller would also have to hard-code 127, 255 and 1 from outside, and those copies would quietly drift if the initializers ever changed. Checking "is this still a default tool" has the same problem: the comparison values are not reachable.

My plan has three parts. First, name the four non-zero starting values as public constants and have the field initializers use them. Then a new tool and a reset tool cannot disagree, and a view can show the default next to the current value. Second, add a method that writes every setting field back to its starting value and refreshes the views once. Third, add a read-only property that reports whether all those fields still hold their starting values.

The reset method writes the fields directly rather than going through the setters. Going through the setters would call UpdateParamsViews fourteen times, once per property, with the views seeing a half-reset tool in between. For example, the threshold would already be back at 127 while the gain is still the user's value. Writing the fields and calling UpdateParamsViews once at the end gives the views one consistent state. It is the same refresh call every setter already makes, so nothing new is needed from the base class.

Training is the awkward part. TrainValue is documented on its field as 0 untaught, 1 to be taught on the next run, 2 taught. TrainString holds the characters to teach, and FontData holds the font bytes the sensor sent back. A user resetting brightness and box sizes usually does not want to throw away a font that took effort to teach. Someone starting the tool over does. So the method takes a bool. With false, trainValue, trainString and fontData stay as they are. With true, trainValue goes to 0, trainString to "" and fontData to a new OCRFontData. That matches the field comments: an untaught tool has FontSize 0 and a null FontBytestream.

I leave ReadCharsString and ResultFrame alone in both cases. They are the result of the last run, not settings, and the class already treats them differently: their setters do not refresh the views, and OcrROI takes ResultFrame from the model to draw the binarized ROI. Clearing the frame on a settings reset would make the overlay disappear. That would be a surprising side effect of a control that is about parameters.

I considered raising ToolEventTypes.InvalidateResult the way ParamChanged does for the not gate. The property setters do not raise it when a threshold changes, though, and ParamChanged only does it for the gate. Raising it from the reset alone would make the reset behave differently from making the same changes by hand. So the method only refreshes the views, like the setters.

For the property that reports defaults, I compare the same fourteen fields against the constants and against zero. brightnessValue is a float, but comparing it to 0f exactly is sound here: the reset writes exactly 0f, and a fresh field is exactly 0f. Any other value really is a change. The property deliberately ignores the training fields. A taught font is not a deviation from default settings, and a reset button that stays enabled only because a font exists would be confusing. Since the property ignores training, HasDefaultSettings is true right after either kind of reset.

Here is a worked example. Suppose a user has set BrightnessThreshold to 90, BrightnessGain to 4 and MaxCharWidthValue to 40, and has taught "ABC", so TrainValue is 2. Today the only way back is fourteen property assignments. After ResetSettings(false), the threshold is 127, the gain is 1, MaxCharWidthValue is 0, TrainValue is still 2, TrainString is still "ABC", and HasDefaultSettings is true. After ResetSettings(true) on the same tool, TrainValue is 0, TrainString is "", and FontData.FontSize is 0 with a null FontBytestream, while ReadCharsString keeps whatever the last run read.

A second example covers a fresh tool. HasDefaultSettings reads true right after construction, because the initializers now use the very constants it compares against. Setting BrightnessMaxValue to 200 makes it false. Setting it back to 255 through the property makes it true again, with no reset call involved.

Nothing existing changes shape. No property is renamed, the initial values are numerically the same, and OCRFontData is untouched. SVSOcrTool builds OCRFontData values with FontSize and FontBytestream and hands them to the tool; that keeps working. The constants are additions, and ToString, AdjustableFlags and ParamChanged are left alone. Copies of FontData taken before a reset still share their old byte array, because the reset replaces the stored struct rather than clearing the array. I should note that next to the FontData property, where the sharing of the array is already described.

Several comments need updating to stay true. The file header should mention the reset. The trainValue and trainString field comments should say that a reset with training cleared puts them back to 0 and "". The fontData comment currently says the default struct holds only "until FontData is set"; it now also holds after that reset. The TrainValue property comment should say the reset writes 0 without going through the setter.

A test should pin down several things. Every setting equals its constant or zero after ResetSettings(false), and the training fields are untouched. With true, the three training fields are cleared while ReadCharsString and ResultFrame survive. HasDefaultSettings is true on a new tool, false after any single setting changes, and true again after either reset. A subclass overriding UpdateParamsViews, or a counting view, would show that a reset triggers exactly one refresh where the property-by-property route triggers fourteen.

@@ -4,7 +4,9 @@
  * result fields it reports. Each setting property stores its value and then calls
  * UpdateParamsViews; the font, read characters and result frame are plain stores that trigger no
  * refresh. ParamChanged handles the not gate itself and hands every other parameter event to
- * NameOrInputChanged.
+ * NameOrInputChanged. ResetSettings puts every setting back to the value a new tool starts with,
+ * optionally dropping the taught font too, and refreshes the views once; HasDefaultSettings tells
+ * whether the settings still hold those starting values.
  */
 using System;
 
@@ -27,17 +29,26 @@
     public class OcrTool : Tool
     {
         /// <summary>
+        /// Starting values of the settings that do not start at zero. The field initializers and
+        /// ResetSettings both use them, so a new tool and a reset tool hold the same settings.
+        /// </summary>
+        public const int DefaultBrightnessThreshold = 127;
+        public const int DefaultBrightnessMaxThreshold = 255;
+        public const int DefaultBrightnessMaxValue = 255;
+        public const int DefaultBrightnessGain = 1;
+
+        /// <summary>
         /// Only these five brightness fields, the gain and the two strings get explicit defaults;
         /// every other numeric setting starts at zero.
         /// </summary>
-        private int brightnessThreshold = 127;
-        private int brightnessMaxThreshold = 255;
+        private int brightnessThreshold = DefaultBrightnessThreshold;
+        private int brightnessMaxThreshold = DefaultBrightnessMaxThreshold;
         private int brightnessMinValue;
-        private int brightnessMaxValue = 255;
+        private int brightnessMaxValue = DefaultBrightnessMaxValue;
         /// <summary>
         /// Gain starts at 1, not 0 like the other unset settings.
         /// </summary>
-        private int brightnessGain = 1;
+        private int brightnessGain = DefaultBrightnessGain;
         private float brightnessValue;
         private int lightDarkCharacterValue;
         private int charBoxingModeValue;
@@ -48,17 +59,18 @@
         private int horContinuityValue;
         private int verContinuityValue;
         /// <summary>
-        /// 0 untaught, 1 to be taught on the next run, 2 taught.
+        /// 0 untaught, 1 to be taught on the next run, 2 taught. ResetSettings(true) puts it back
+        /// to 0.
         /// </summary>
         private int trainValue;
         /// <summary>
         /// Starts empty rather than null, so reading TrainString or ReadCharsString before anything
-        /// is set yields "".
+        /// is set yields "". ResetSettings(true) empties it again.
         /// </summary>
         private string trainString = "";
         /// <summary>
-        /// Until FontData is set, this is the default struct: FontSize is 0 and FontBytestream is
-        /// null.
+        /// Until FontData is set, and again after ResetSettings(true), this is the default struct:
+        /// FontSize is 0 and FontBytestream is null.
         /// </summary>
         private OCRFontData fontData;
         private string readCharsString = "";
@@ -209,6 +221,7 @@
 
         /// <summary>
         /// No range check: any int is stored, not only the three codes on the field.
+        /// ResetSettings(true) writes 0 to the field directly, without going through this setter.
         /// </summary>
         public int TrainValue
         {
@@ -227,7 +240,8 @@
 
         /// <summary>
         /// The getter returns a copy of the struct, but the copy shares the same byte array, so
-        /// writing into FontBytestream changes the stored font.
+        /// writing into FontBytestream changes the stored font. ResetSettings(true) replaces the
+        /// stored struct instead of clearing the array, so a copy taken earlier keeps its bytes.
         /// </summary>
         public OCRFontData FontData
         {
@@ -255,6 +269,65 @@
             set { resultFrame = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Puts every brightness, character and continuity setting back to the value it has on a
+        /// new tool and refreshes the parameter views once. With clearTraining the taught font is
+        /// dropped as well: TrainValue goes back to 0, TrainString to "" and FontData to the
+        /// default struct. ReadCharsString and ResultFrame are results, not settings, and are left
+        /// as they are.
+        /// </summary>
+        public void ResetSettings(bool clearTraining)
+        {
+            // The fields are written directly so the views refresh once, on a consistent state,
+            // instead of once per setting.
+            brightnessThreshold = DefaultBrightnessThreshold;
+            brightnessMaxThreshold = DefaultBrightnessMaxThreshold;
+            brightnessMinValue = 0;
+            brightnessMaxValue = DefaultBrightnessMaxValue;
+            brightnessGain = DefaultBrightnessGain;
+            brightnessValue = 0f;
+            lightDarkCharacterValue = 0;
+            charBoxingModeValue = 0;
+            minCharWidthValue = 0;
+            maxCharWidthValue = 0;
+            minCharHeightValue = 0;
+            maxCharHeightValue = 0;
+            horContinuityValue = 0;
+            verContinuityValue = 0;
+            if (clearTraining)
+            {
+                trainValue = 0;
+                trainString = "";
+                fontData = new OCRFontData();
+            }
+            UpdateParamsViews();
+        }
+
+        /// <summary>
+        /// True while every setting that ResetSettings restores holds the value a new tool starts
+        /// with. The training state and the taught font are not compared.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return brightnessThreshold == DefaultBrightnessThreshold
+                    && brightnessMaxThreshold == DefaultBrightnessMaxThreshold
+                    && brightnessMinValue == 0
+                    && brightnessMaxValue == DefaultBrightnessMaxValue
+                    && brightnessGain == DefaultBrightnessGain
+                    && brightnessValue == 0f
+                    && lightDarkCharacterValue == 0
+                    && charBoxingModeValue == 0
+                    && minCharWidthValue == 0
+                    && maxCharWidthValue == 0
+                    && minCharHeightValue == 0
+                    && maxCharHeightValue == 0
+                    && horContinuityValue == 0
+                    && verContinuityValue == 0;
+            }
+        }
 
         /// <summary>
         /// Returns an empty string rather than any name or setting of the tool.
